The transfer status read request writes its values into the form body exactly as they come. A client id containing an ampersand, a plus sign, a percent sign or a space therefore reaches the server as something else: it is cut short, altered, or split into an extra parameter, and the lookup runs for the wrong client. Every parameter value in this request should arrive at the server exactly as it was supplied. Parameter names, their order and the token at the end must stay as they are, and requests with plain alphanumeric values must go out unchanged.

The constructor assembles the body by gluing a constant such as "&dealGroupId=" to a value and appending the result to data. The comment beside the token says the body is only the form parameters, so the receiver splits it on ampersands and equals signs and then decodes each piece. Nothing on the sending side does the matching half of that work. The values go in raw, and any character with a meaning in form data is taken as structure instead of content.

The value most exposed to this is the client id from ConnectionParameters.GetClientId(), because it is probably free text from configuration. The deal group id and the transfer status id are probably numbers and so rarely affected, but these lines do not guarantee it. The status is a T or F style value and the method is a fixed word, so neither can go wrong today.

Take a client id of "North & West", deal group 42, transfer status 7 and status F. The present lines produce client=North & West&dealGroupId=42&transferStatusId=7&httpStatus=F&method=GET. A form parser reads client as "North " and then finds a stray parameter called " West". With the values encoded, the body becomes client=North%20%26%20West&dealGroupId=42&transferStatusId=7&httpStatus=F&method=GET, and the parser recovers "North & West" in full.

A quieter case is a client id of "A+B". It goes out now as client=A+B, and form decoding turns the plus into a space, so the server looks for "A B". Nothing in the body looks broken, which makes it hard to diagnose. Encoded, it is client=A%2BB and decodes back to "A+B". A plain id such as "LV100" gives client=LV100 both before and after, which is what keeps existing installations unaffected.

The encoding has to be applied to each value, not to the finished string. Escaping the whole body would also turn the separators into %26 and %3D and leave the server with a single meaningless token. That is awkward with the present constants, since each one bundles the name and the equals sign, and all but CLIENT the ampersand as well. I prefer to reduce the constants to bare names and let one small private method, AppendFormParameter, write the separator, the name, the equals sign and the escaped value. Structure and content are then kept apart in one place.

The narrower alternative is to wrap only the client id in an escape call and leave the other lines alone. It would cure the likeliest case, but it leaves the two ids depending on an assumption about their types, and the next parameter added here would probably copy whichever neighbouring line came to hand. Sending all five through the same method costs little, and it also gives the METHOD constant a use in place of the literal "&method=GET".

For the escaping I use System.Uri.EscapeDataString. It is in the standard library and needs no further import. It writes a space as %20 where browsers use a plus, but form decoders accept both. Letters, digits, hyphen, dot, underscore and tilde pass through untouched. Characters outside ASCII become percent-encoded UTF-8, so these values no longer depend on how the body is later turned into bytes. Whether the server decodes forms as UTF-8 still has to be checked if such client ids are in use.

Null needs a deliberate decision, because EscapeDataString throws on it while string concatenation treats it as empty. A missing client id yields client= with nothing after it today, and I want that to remain so; rejecting it would be a separate change of behaviour. The method therefore takes the value as an object, uses an empty string for null and calls ToString() otherwise. That gives the same text as the present concatenation whether an id is a number, a nullable number or a string.

The leading ampersand needs care too. At present client carries none and every later constant does. The new method writes one only when data already holds something, so the first parameter still starts the body cleanly and the order of the calls remains client, dealGroupId, transferStatusId, httpStatus, method.

CsfToken must stay outside all of this. It is appended with no name of its own, so it is probably a complete fragment with its own separator and name. Escaping it would destroy that fragment, and passing it through the new method would require a name that is not there. It continues to be appended verbatim after the other parameters, and I add a comment saying why, since it would otherwise look like an oversight. One thing to confirm is that GetClientId() returns the id as people write it; if some installation already stores it percent-encoded to get round this problem, it would now be encoded twice. Anything that logs the finished body will probably show the encoded form as well, which is accurate, because that is what is sent.

A test should fix the exact body for a plain client id, proving that the ordinary request is the same string as before. Further cases should use ids containing an ampersand, a plus, a percent sign and a space, parse the body as form data, and expect the original text back along with exactly the expected parameter names. A null client id should still give an empty client parameter, and a non-empty token should appear at the end, character for character.

@@ -13,11 +13,13 @@
 	public class GetTransferStatusRequest : ARCRequest
 	{
         #region Constants/Constructors
-        private const string HTTP_STATUS = "&httpStatus=";
-        private const string CLIENT = "client=";
-        private const string METHOD = "&method=";
-        private const string DEAL_GROUP_ID = "&dealGroupId=";
-        private const string TRANSFER_STATUS_ID = "&transferStatusId=";
+        // Bare parameter names. AppendFormParameter writes the separators around them.
+        private const string HTTP_STATUS = "httpStatus";
+        private const string CLIENT = "client";
+        private const string METHOD = "method";
+        private const string METHOD_GET = "GET";
+        private const string DEAL_GROUP_ID = "dealGroupId";
+        private const string TRANSFER_STATUS_ID = "transferStatusId";
         private const string TRANSFER_STATUS_REQUEST_URI = "/dms/transferStatus";
 
         #endregion
@@ -54,21 +56,23 @@
                 request.HttpStatus = HTTPSTATUS.F;
             }
 
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            AppendFormParameter(CLIENT, ConnectionParameters.GetClientId());
             // The deal group comes from the request, not from dmsTransferStatus, so the two must
             // refer to the same group.
-            data.Append(DEAL_GROUP_ID + request.DealGroupId);
+            AppendFormParameter(DEAL_GROUP_ID, request.DealGroupId);
             // dmsTransferStatus must not be null, because its ID is read directly here.
-            data.Append(TRANSFER_STATUS_ID + dmsTransferStatus.TransferStatusId);
+            AppendFormParameter(TRANSFER_STATUS_ID, dmsTransferStatus.TransferStatusId);
 
-            data.Append(HTTP_STATUS + request.HttpStatus.ToString());
+            AppendFormParameter(HTTP_STATUS, request.HttpStatus.ToString());
             // method=GET selects the read operation on the same path that
             // UpdateTransferStatusRequest uses with UPDATE.
-            data.Append("&method=GET");
+            AppendFormParameter(METHOD, METHOD_GET);
 
 
             if (!string.IsNullOrEmpty(CsfToken))
             {
+                // The token is appended as it stands, without a name or encoding,
+                // because it is not one of the plain values handled above.
                 data.Append(CsfToken);
             }
 
@@ -80,6 +84,31 @@
         }
 
 
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one name/value pair to the form body.
+        /// The value is encoded, so that characters such as '&amp;', '+', '%' or a space
+        /// reach the server as part of the value and not as part of the form structure.
+        /// </summary>
+        /// <param name="name">Parameter name, without separators</param>
+        /// <param name="value">Value as supplied, not yet encoded. Null is sent as an empty value</param>
+        private void AppendFormParameter(string name, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+
+            // Only the first parameter goes without a leading separator
+            if (data.Length > 0)
+            {
+                data.Append('&');
+            }
+
+            data.Append(name);
+            data.Append('=');
+            data.Append(System.Uri.EscapeDataString(text));
+        }
 
         #endregion
 
